A rent or price filter in the recycle-bin list that lacks an upper bound, such as zu_jin=50 or shou_jia=80, makes the page fail with an error. It should list the listings above the lower bound. Existing "low-high" ranges should keep working as they do now.

When the list view builds its filter, it reads zu_jin and shou_jia from the query string and assumes each is a "low-high" pair. The code takes Split('-')[0] as the exclusive lower bound and Split('-')[1] as the exclusive upper bound. A value with no dash, for example zu_jin=50, splits into a one-element array. Indexing [1] then throws IndexOutOfRangeException and the page fails. These values come straight from the query string, through the sou_suo redirect or a hand-edited link, so this is easy to hit. A value like "50-" does not throw, but its empty second part goes through shu_zi and becomes 0. That adds "zu_jin < 0" and quietly matches nothing.

I want to split each value once into a local array. The lower-bound clause is always applied, as it is now. The upper-bound clause is appended only when a second part exists and is not blank. So a missing high end means the range is open upward, which is the natural reading of "50" or "50-". I could drop the whole filter when there is no dash, but that would ignore a bound the user clearly gave. Wrapping the split in a try/catch would hide the mistake without giving a sensible result.

Here are some values under the present and new lines. zu_jin "50" throws today. With the change it gives " and zu_jin > 50". zu_jin "50-" gives " and zu_jin > 50 and zu_jin < 0" today and " and zu_jin > 50" after. "50-100" still gives " and zu_jin > 50 and zu_jin < 100". "-100" still gives a lower bound of 0 and an upper bound of 100, because the empty first part still goes through shu_zi. "1-2-3" still uses only the first two parts. shou_jia gets the same treatment. The comment that describes range filters has to say that a missing high part leaves the range open.

The jian_suo_tiao_jian prefix handling is unchanged. The prefix is prepended once before the lower-bound clause and cleared afterwards, so the optional upper clause just continues the same " and ..." chain. A test should pin the four zu_jin shapes above and the same shapes for shou_jia, checking the generated where clause and that no exception is raised.

@@ -388,8 +388,14 @@
                 {
                     // A range filter is a low-high pair split on '-', with both bounds exclusive:
                     // zu_jin "50-100" becomes zu_jin > 50 and zu_jin < 100. Each part goes through
-                    // shu_zi, so text that is not a number becomes 0.
-                    sql = sql + jian_suo_tiao_jian + " and zu_jin > " + shu_zi(zu_jin.Split('-')[0]) + " and zu_jin < " + shu_zi(zu_jin.Split('-')[1]) + "";
+                    // shu_zi, so text that is not a number becomes 0. A value with no high part,
+                    // such as "50" or "50-", leaves the range open: zu_jin > 50 only.
+                    string[] zu_jin_fan_wei = zu_jin.Split('-');
+                    sql = sql + jian_suo_tiao_jian + " and zu_jin > " + shu_zi(zu_jin_fan_wei[0]) + "";
+                    if (zu_jin_fan_wei.Length > 1 && zu_jin_fan_wei[1].Trim() != "")
+                    {
+                        sql = sql + " and zu_jin < " + shu_zi(zu_jin_fan_wei[1]) + "";
+                    }
                     jian_suo_tiao_jian = "";
                 }
                 if (fang_xing != "0")
@@ -408,7 +414,12 @@
                 }
                 if (shou_jia != "0")
                 {
-                    sql = sql + jian_suo_tiao_jian + " and shou_jia > " + shu_zi(shou_jia.Split('-')[0]) + " and shou_jia < " + shu_zi(shou_jia.Split('-')[1]) + "";
+                    string[] shou_jia_fan_wei = shou_jia.Split('-');
+                    sql = sql + jian_suo_tiao_jian + " and shou_jia > " + shu_zi(shou_jia_fan_wei[0]) + "";
+                    if (shou_jia_fan_wei.Length > 1 && shou_jia_fan_wei[1].Trim() != "")
+                    {
+                        sql = sql + " and shou_jia < " + shu_zi(shou_jia_fan_wei[1]) + "";
+                    }
                     jian_suo_tiao_jian = "";
                 }
                 if (guan_jian_ci != "0")
